A furniture item can be dragged over both the Floor and the Walls layers whatever its placement flags say. Start reads allowedOnFloor and allowedOnWall, but the only effect is that wall items get alignToNormal. So a floor-only sofa can still be dragged up a wall, and a wall-only picture can be dragged across the floor. Each item should be dragged only over the surfaces its details allow. When a layer name is missing from the project, the mask should not pick up a stray bit. Items without details should keep today's Floor-and-Walls behaviour.

Awake always sets dragLayerMask to the Floor bit OR the Walls bit. It does this before base.Awake, which probably uses the mask to decide which surfaces a dragged item follows. Start then checks details. When details is set, it walks an if/else chain over allowedOnWall, allowedOnCeiling and allowedOnFloor. The comment above that chain admits every branch does the same thing: it sets useGravity to false and isKinematic to true. Those two lines already run unconditionally a few lines higher in Start. The only real effect of the chain is that a wall item has alignToNormal forced on. The placement flags never reach the drag mask.

That is the bug. FurnitureDetails defaults allowedOnFloor to true and everything else to false. So a details object built with the defaults describes a floor-only item, yet it can still be dragged onto anything on the Walls layer. An item marked allowedOnWall with allowedOnFloor cleared can likewise slide along the floor. The flags exist to restrict placement, and today they restrict nothing.

There is a second, smaller weakness in the same expression. LayerMask.NameToLayer returns -1 for a name the project does not define. In C# the shift count for an int is taken modulo 32, so 1 << -1 is 1 << 31. That sets bit 31, the highest layer, instead of adding nothing. If a project has no Walls layer, the mask silently includes whatever sits on layer 31. I want both the Awake mask and the new per-item mask built from the same safe step. That way neither can pick up that bit.

My plan has three parts. I add a small static helper that turns a layer name into its single mask bit, or 0 when the layer does not exist. Awake uses it to build the same Floor-and-Walls default as before. Start, when details is present, builds a local mask from the flags: the Floor bit if allowedOnFloor and the Walls bit if allowedOnWall. It then assigns that to dragLayerMask. It does this before base.Start runs, which is where the file already applies everything it reads from details. The redundant branches go away, but the unconditional useGravity and isKinematic lines just above stay, so every item is still kinematic with no gravity. The alignToNormal rule for wall items stays exactly as it is.

One option would be to decide the mask in Awake from the flags directly. But details is usually filled in after the component exists. The component is created through AddComponent and configured afterwards, and Awake runs inside AddComponent. Only Start is late enough to see the flags, which is why the file already reads them there.

Ceiling and furniture placement have no layer this file knows about; only Floor and Walls are named here. I do not want to invent layer names. Instead, when the computed mask comes out as 0, Start keeps the default from Awake. That covers an item that is only allowedOnCeiling or only allowedOnFurniture, or one whose allowed layer is missing from the project. Such an item stays draggable as it is today rather than becoming stuck. A zero mask would make any raycast against it hit nothing.

Some examples, assuming Floor and Walls are layers 8 and 9 as the existing comment supposes. With details left at its defaults, today the mask stays 768 and the sofa can climb walls. Under the new lines it becomes 256, Floor only. With allowedOnWall true and allowedOnFloor false, today it is still 768. Now it becomes 512 and alignToNormal is true, as before. With both flags true, it stays 768. With details null, Start leaves the mask alone, so it is 768 as before. If the project lacked a Walls layer, Awake today would produce 256 | int.MinValue. With the helper it produces 256.

The assignments to myDetails in the rest of the program set myDetails, not details. The web bridge, the carousel and the copy path in the input controller all work that way. So most items probably still arrive with details null and keep the unchanged default. Nothing they read or write changes, and ToJSON does not touch the mask. One thing still has to be checked: whether base.Awake copies dragLayerMask into something of its own. If it does, narrowing the field in Start would come too late. The natural reading is that Placeable reads the field during the drag, but that needs confirming. dragLayerMask may be declared as a LayerMask rather than an int. Either way, assigning an int works through the implicit conversion, so the local int mask is safe.

The class header comment describes what Start does with the flags. It has to mention that the drag mask is narrowed, or it becomes misleading. The comment in Awake gives the 768 example and still holds, but it should now say that this is only the default until Start reads the flags. The comment above the old branch chain is replaced, because the branches it describes no longer exist.

A test should pin down three things. A Furniture with default details ends up with a Floor-only mask after Start. One with allowedOnWall set and allowedOnFloor cleared ends up Walls-only with alignToNormal true. One with details null keeps the Floor-and-Walls mask. If the test project can run without one of the layers, a fourth case should check that the missing layer contributes no bit at all, rather than bit 31.

@@ -1,9 +1,10 @@
 /*
  * Sets up a draggable furniture item as a kinematic trigger with no gravity, points it at the
  * item-details context menu, and toggles any child animation forwards or backwards. Awake sets
- * physics and the Floor and Walls drag mask before base.Awake. Start applies placement flags from
- * details, resets the animation states, then calls base.Start. ToJSON writes world position, Euler
- * rotation and the serialized item details.
+ * physics and the default Floor and Walls drag mask before base.Awake. Start applies placement
+ * flags from details, narrowing the drag mask to the surfaces the item is allowed on, resets the
+ * animation states, then calls base.Start. ToJSON writes world position, Euler rotation and the
+ * serialized item details.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -23,9 +24,10 @@
 		// GameObject.Find returns null when no object has that name, and GetComponent on null
 		// throws, so the panel must exist in the scene before this Awake.
 		contextMenu = GameObject.Find("ItemDetailsPanel").GetComponent<FurnitureContextMenu>();
-		// Combines the Floor and Walls layer bits; if those layers were 8 and 9 the mask would be
-		// 256 | 512 = 768.
-		dragLayerMask = (1 << LayerMask.NameToLayer("Floor") | 1 << LayerMask.NameToLayer("Walls"));
+		// Default until Start reads the placement flags: combines the Floor and Walls layer bits; if
+		// those layers were 8 and 9 the mask would be 256 | 512 = 768. A layer that does not exist
+		// in the project adds no bit.
+		dragLayerMask = LayerBit("Floor") | LayerBit("Walls");
 		base.Awake();
 	}
 
@@ -39,24 +41,24 @@
 
 		if(details != null)
 		{
-			// Every branch leaves the body kinematic with no gravity; the only difference is that
-			// wall items force alignToNormal on.
+			// The body stays kinematic with no gravity whatever the flags; wall items force
+			// alignToNormal on.
 			if(details.allowedOnWall) {
-				GetComponent<Rigidbody>().useGravity = false;
-				GetComponent<Rigidbody>().isKinematic = true;
 				details.alignToNormal = true;
 			}
-			else if(details.allowedOnCeiling) {
-				GetComponent<Rigidbody>().useGravity = false;
-				GetComponent<Rigidbody>().isKinematic = true;
+
+			// Drag only over the surfaces the item is allowed on, so a floor-only item is not
+			// dragged up the walls. Ceiling and furniture placement have no layer here; if no
+			// allowed surface gives a bit, the default mask from Awake is kept.
+			int mask = 0;
+			if(details.allowedOnFloor) {
+				mask |= LayerBit("Floor");
 			}
-			else if(details.allowedOnFloor) {
-				GetComponent<Rigidbody>().useGravity = false;
-				GetComponent<Rigidbody>().isKinematic = true;
+			if(details.allowedOnWall) {
+				mask |= LayerBit("Walls");
 			}
-			else {
-				GetComponent<Rigidbody>().useGravity = false;
-				GetComponent<Rigidbody>().isKinematic = true;
+			if(mask != 0) {
+				dragLayerMask = mask;
 			}
         }
 
@@ -79,6 +81,16 @@
 
         base.Start();
 	}
+	/// <summary>
+	/// Returns the mask bit for the named layer, or 0 when the project has no layer of that name.
+	/// NameToLayer gives -1 for an unknown name, and 1 << -1 would set bit 31 instead.
+	/// </summary>
+	static int LayerBit(string layerName)
+	{
+		int layer = LayerMask.NameToLayer(layerName);
+		return layer < 0 ? 0 : 1 << layer;
+	}
+
 	protected override void ShowContextMenu(bool show)
 	{
 		// The menu's current item is set only if the panel was found in Awake; otherwise the base
